CreateParticipants can fail part way through a document, for example on a mismatched closing tag, and the participants read before the failure stay in the list. A caller that handles the exception then gets JSON with an incomplete set, or duplicates after loading a corrected document. A load that fails should leave the list exactly as it was. Successful loads and the exceptions raised should not change.

CreateParticipants walks the XML with a forward-only XmlReader and calls ActParticipants.Add as soon as each Participant element has been handled. XmlReader discovers malformed content only when it reaches it, so an error late in the text surfaces after earlier entries are already in the instance's list. The exception goes to the caller, but nothing takes those entries back out. The same happens if CreateParticipant itself throws on a later element, which is probably possible, though I have to check what it does with bad attribute values.

Take an empty instance and a document with two good Participant elements followed by a wrong closing tag. Today the call throws an XmlException and the list holds two entries, so ToJson afterwards gives an array of two that looks like a complete answer. If the caller then passes the corrected document to the same instance, the list holds four entries, because a further call adds to what is already held. With the new lines the failing call throws the same exception and the list stays empty, and the corrected document brings it to two.

The fix is to read first and keep afterwards. ReadParticipants fills a local list and returns it only once the reader has finished, and CreateParticipants passes that result to ActParticipants.AddRange. If reading throws, AddRange is never reached. I make the reading part a private static method so that it has no access to the instance's list at all, which makes it hard to bring the partial fill back by accident. Two other ways come to mind. Clearing the list on failure would throw away entries from an earlier successful call, which the header comment says are meant to remain. Remembering the count and removing the tail in a catch block would work, but it is undo logic where simply not storing early is enough.

Successful input behaves as before: entries are collected in the order they are met and appended after those already held, and a document without any Participant element appends an empty list, which changes nothing. I catch nothing, so the exception type and message reach the caller untouched, and the existing ArgumentOutOfRangeException is still thrown ahead of any reading. The cost is one temporary list per call, which is small next to the parsing. The header comment describes how repeated calls accumulate, so it should also say what a failed one does.

A test should load a valid document with one participant, then a document that breaks after two good elements, expect the XmlException, and check that ToJson returns the same text as before the second call. A second test should load two valid documents in turn and check that the entries of both appear in order, so that accumulation stays pinned down. A third should break the document right after its first participant on a fresh instance and expect an empty Participants array.

@@ -3,7 +3,8 @@
  * with a single Participants array. CreateParticipants reads the whole document and appends one
  * entry for each Participant start element at any depth. ToJson runs WriteToJson into a
  * StringBuilder and returns the text. A second call to CreateParticipants adds to the list already
- * held.
+ * held. A document that cannot be read to its end adds nothing, and the entries already held are
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         throw new ArgumentOutOfRangeException("writer");
       }
 
+      // The whole document is read before anything is kept, so a document that fails part way
+      // through leaves the list unchanged as well.
+      ActParticipants.AddRange(ReadParticipants(participantsXml));
+    }
+
+    /// <summary>
+    /// Reads the Participant elements in document order. Nothing is stored on the instance here, so
+    /// an exception discards only the entries read by this call.
+    /// </summary>
+    private static List<Participant> ReadParticipants(string participantsXml)
+    {
+      List<Participant> participants = new List<Participant>();
+
       using (StringReader reader = new StringReader(participantsXml))
       {
         using (XmlReader xmlReader = XmlHelper.CreateXmlReader(reader))
@@ -55,13 +69,15 @@
                 case CONST_PARTICIPANT:
                   Participant participant = new Participant();
                   participant.CreateParticipant(xmlReader);
-                  ActParticipants.Add(participant);
+                  participants.Add(participant);
                   break;
               }
             }
           }
         }
       }
+
+      return participants;
     }
 
     internal void WriteToJson(JsonWriter writer)
